When the network may be used but the map server hangs, every tile of every view still goes to that server. The user sees "Loading tiles (n)" until the loads give up. Then the message is cleared, leaving gaps and no explanation.

After a few long, fruitless loads, the layer should leave the server alone for about a minute, show what the tile cache holds, and say that the map server does not respond. Servers that quickly answer "no such tile" must not trigger this. Afterwards, or once the network returns, missing tiles should be asked for again. Offline behaviour stays as it is.

The layer knows only one reason to stay away from the server: `_netAllowed` is false. If it is true, `LoadTile` hands every request to `base.LoadTile` and waits, whatever happened to the requests before it. A phone with a good connection and a map server that accepts requests but never answers is therefore treated as healthy. Each new view sends more tiles into the same wait.

The status text has the same blind spot. With `_netAllowed` true, `FetchStateChanged` reports "Loading tiles" while something is pending and otherwise falls through to `Report(null)`, because the "no internet" branch requires `!_netAllowed`. Take twelve missing tiles and a server that hangs for ten seconds per request. Today all twelve go through `base.LoadTile`, and the final call with pending 0 and missing 12 clears the message. The user is left with holes in the map and no reason for them.

The file already has the right degraded mode, which is the cache-only path below the `_netAllowed` check. I want a second condition that leads there, a pause for the server, and I keep it apart from `_netAllowed`. Setting `_netAllowed` to false would be shorter, but the next `BeforeView` would overwrite it, and the user would be told "no internet" when the network is fine.

The hard part is deciding what counts as a failure. An empty result alone is not enough: a map that covers only one country probably gives nothing for tiles beyond its border, and pausing there would punish a server that works. What separates the cases is time. A load that ends without a tile after five seconds or more is counted, and a quick empty one is ignored. Quick failures also cost the user little waiting, so nothing is lost by letting them through. Four slow ones with no loaded tile in between start a pause of one minute.

With the same twelve tiles and ten-second hangs, the fourth fruitless load now sets `_serverPaused`. Loads that start after that read the cache, those already under way run to their end, and the call with pending 0 and missing tiles reports "map server does not respond". If instead twelve tiles beyond the coverage each come back empty after 200 milliseconds, the count stays at 0, no pause begins, and the final report is null as it is today.

A load can also end in an exception. I measure in a `finally` block, so a slow exception counts like a slow empty result and still reaches the caller unchanged. Several loads probably run at once, so the count and the end of the pause change under a lock, and the flag itself is volatile because the load and status code reads it without the lock. For time I use a running `Stopwatch` and not the wall clock, since a corrected device clock could stretch or cut the pause.

The pause ends in `BeforeView`, where the return of the network is already handled. Once the minute is over, or when the network changes from not allowed to allowed, the flag and the count are reset and `ForgetMissing` runs, so gaps are asked for again. If the minute runs out while the network is off, `ForgetMissing` waits for the network to return, as it does now. A pause therefore ends with the first view after the minute, not on a timer. I accept that, because a returning network is noticed the same way.

Two limits remain. A map without a cache gets no new tiles during the pause, which matches what it gets offline. A tile that comes from the cache through `base.LoadTile` resets the count too, because I cannot tell it from a downloaded one; such tiles should arrive well before the slow loads end, so this should rarely matter. The request timeout underneath still has to be checked: if it is shorter than five seconds, the pause never starts. `Kind` also gains its own text for the pause, so the state can be told from being offline.

The constructor keeps its parameters, so the place that builds this layer for the map is unaffected. A test should pin down that four slow empty loads stop further server requests while cached tiles still arrive, that quick empty loads never do, and that a loaded tile resets the count. It should also check that "no internet" wins when the network is off during a pause, and that a returning network lifts the pause at once.

@@ -1,6 +1,7 @@
 // Stand-in for the maker's LayerTileQweb (OsmSharp 4 fork, missing from the repo): the tiles of an
 // online tile map (MapItem.Url with {0}=zoom, {1}=x, {2}=y, or a WMS url) for the visible area.
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 using LanraVia.Db;
@@ -13,6 +14,8 @@
 	/// is asked only while netOk() says the network may be used; otherwise only the cache is read,
 	/// and "no internet" is reported when tiles of the view are missing. While tiles download,
 	/// "Loading tiles (n)" is reported, and null (clear) when done.
+	/// A server that lets several loads hang without a tile is left alone for a while: only the
+	/// cache is read then, and "map server does not respond" is reported when tiles are missing.
 	/// </summary>
 	public class LayerTileQweb : LayerTileBase {
 		private static readonly TimeSpan Retry = TimeSpan.FromSeconds(20);
@@ -20,6 +23,18 @@
 		private readonly ViewModel _cache;
 		private readonly Func<bool> _netOk;
 		private bool _netAllowed = true;
+
+		// a load without a tile counts against the server only when it took this long;
+		// a quick empty answer just means that the server has no such tile
+		private static readonly TimeSpan SlowLoad = TimeSpan.FromSeconds(5);
+		private static readonly TimeSpan ServerPause = TimeSpan.FromMinutes(1);
+		private const int SlowLimit = 4;
+
+		private readonly Stopwatch _clock = Stopwatch.StartNew();
+		private readonly object _serverLock = new object();
+		private int _slowLoads; // slow loads without a tile since the last loaded tile
+		private TimeSpan _pauseEnd; // on _clock
+		private volatile bool _serverPaused;
 
 		/// <param name="map">the online map</param>
 		/// <param name="cache">the map's tile cache database, null for none</param>
@@ -37,7 +52,10 @@
 		}
 
 		protected override string Kind {
-			get { return _netAllowed ? "web tiles" : "web tiles (offline)"; }
+			get {
+				if (!_netAllowed) return "web tiles (offline)";
+				return _serverPaused ? "web tiles (server paused)" : "web tiles";
+			}
 		}
 
 		protected override void BeforeView() {
@@ -48,14 +66,45 @@
 			catch (Exception) {
 				allowed = false;
 			}
-			// the network came back: ask again for what was missing
-			if (allowed && !_netAllowed) ForgetMissing();
+			bool netBack = allowed && !_netAllowed;
+			bool pauseOver = false;
+			lock (_serverLock) {
+				if (_serverPaused && (netBack || _clock.Elapsed >= _pauseEnd)) {
+					_serverPaused = false;
+					_slowLoads = 0;
+					pauseOver = true;
+				}
+			}
+			// the network came back or the server gets a new chance: ask again for what was missing
+			if (netBack || allowed && pauseOver) ForgetMissing();
 			_netAllowed = allowed;
 		}
 
+		// pauses the server after SlowLimit slow loads without a tile
+		private void CountLoad(bool loaded, TimeSpan took) {
+			lock (_serverLock) {
+				if (loaded)
+					_slowLoads = 0;
+				else if (took >= SlowLoad && ++_slowLoads >= SlowLimit && !_serverPaused) {
+					_pauseEnd = _clock.Elapsed + ServerPause;
+					_serverPaused = true;
+				}
+			}
+		}
+
 		protected override async Task<byte[]> LoadTile(int z, int x, int y) {
-			if (_netAllowed) return await base.LoadTile(z, x, y);
-			// offline: the cache only
+			if (_netAllowed && !_serverPaused) {
+				var start = _clock.Elapsed;
+				byte[] data = null;
+				try {
+					data = await base.LoadTile(z, x, y);
+				}
+				finally {
+					CountLoad(data != null, _clock.Elapsed - start);
+				}
+				return data;
+			}
+			// offline or server paused: the cache only
 			var map = MapInfo;
 			if (_cache == null || map == null || !map.UseCache) return null;
 			var tile = _cache.GetMapTile(z, x, y);
@@ -64,9 +113,9 @@
 
 		protected override void FetchStateChanged(int pending, int missing) {
 			if (pending > 0)
-				Report(_netAllowed ? string.Format("Loading tiles ({0})", pending) : null);
-			else if (!_netAllowed && missing > 0 && MapInfo != null && MapInfo.UseServer)
-				Report("no internet");
+				Report(_netAllowed && !_serverPaused ? string.Format("Loading tiles ({0})", pending) : null);
+			else if ((!_netAllowed || _serverPaused) && missing > 0 && MapInfo != null && MapInfo.UseServer)
+				Report(_netAllowed ? "map server does not respond" : "no internet");
 			else
 				Report(null);
 		}
